An ellipse feature whose shape is given only as a polygon comes out differently in each output. The map-file writer works out the centre and radii when they are unset, but the MIF writer and the MIF dump print an empty rectangle at the origin. Likewise, if the polygon of an ellipse that was read from a file is replaced, every output still gives the old ellipse.

Make all three outputs describe the ellipse the feature currently holds. A centre and radii set explicitly by a caller must still win, and an ellipse that is read and left alone must keep its exact rectangle.

The ellipse keeps its shape twice: as four public numbers (centre and two radii) and as the OGR polygon. The readers set both together, since they compute the numbers from a rectangle and then call SetGeometryDirectly(GenerateEllipse()). After that nothing ties the two together, and each output decides for itself which one to believe.

WriteGeometryToMAPFile handles one case. When m_dXRadius and m_dYRadius are both zero, it takes the centre and radii from the feature MBR and stores them in the fields. WriteGeometryToMIFFile and DumpMIF have no such step. They print centre minus radii and centre plus radii from whatever the fields hold, and the constructor sets all four to zero.

Take a new feature whose only shape is a polygon spanning (2,2) to (6,8). The MIF writer currently emits "Ellipse 0 0 0 0", which is a valid line describing nothing. The map-file writer, given an MBR of the same extent, computes centre (4,5) with radii 2 and 3 and stores the right rectangle. With the new code the MIF line becomes "Ellipse 2 2 6 8", because the polygon's envelope supplies the missing numbers.

The second gap is quieter. Suppose an ellipse is read from the rectangle (0,0) to (10,4), so the fields hold centre (5,2) with radii 5 and 2. A caller then assigns a polygon spanning (100,100) to (110,104) and writes the feature. The radii are not zero, so even the map-file writer keeps the old numbers, and every output still says (0,0) to (10,4). Under the new code they all say (100,100) to (110,104).

The simplest idea would be to always prefer the polygon's envelope, but that is wrong for untouched ellipses. GenerateEllipse approximates the curve with a ring of vertices, and those need not land exactly on all four extremes. The envelope can therefore be slightly smaller than the rectangle the ellipse came from, and a feature read and written repeatedly could shrink. The stored numbers have to win as long as the polygon is still the one they belong to.

Always preferring the fields when they are non-zero is today's rule, and it causes the second gap. What is missing is a record of which polygon the numbers were matched with. I keep that as two small values beside the fields: the centre and radii at the moment of matching, and the extent of the polygon at that moment. Both readers record them through SetEllipseGeometry, right after building the polygon.

ResolveEllipse then decides in a fixed order. Without a usable polygon it returns the fields. With a polygon and no radii it returns the polygon's extent. If no match was recorded, or the fields differ from the recorded ones, a caller has set them and they win. Only when the fields are still exactly as matched and the polygon's extent has changed does the polygon take over.

That order protects existing callers. The API code assigns m_dCenterX, m_dCenterY, m_dXRadius and m_dYRadius directly, and the feature source reads the same fields to build its own ellipse shape. The fields therefore stay public, keep their names and hold the same values after reading. Explicit non-zero radii on a fresh feature have no recorded match, so they are written exactly as they are now.

I compare extents by value and not by polygon reference. Assigning a copy of the same polygon probably gives a different object with identical vertices, and that must not count as a replacement. The comparison is exact, with no tolerance, because unchanged vertices give an unchanged envelope, and any tolerance would need a scale I cannot choose for arbitrary coordinate systems. The cost is that a polygon sent through a projection and back counts as new and takes its own envelope. A polygon replaced by another with exactly the same envelope changes nothing, which is correct, since only the rectangle is stored.

Polygons without extent need care. An empty polygon or one collapsed to a single place gives no useful rectangle, so GetPolygonExtent rejects an envelope that has neither width nor height. A zero-size ellipse at (5,5) then keeps its centre from the fields. A flat one, such as (0,3) to (10,3), still has width and is accepted.

The map-file writer keeps its fallback to the MBR for features that have neither radii nor a usable polygon, and it still stores the numbers it derives. For a polygon without radii it now asks the polygon directly. That should equal the MBR whenever the MBR has been updated from the same polygon, which is probably always the case before a map write, though it is worth checking. When it stores derived numbers it records a new match, so replacing the polygon again before a second write is also picked up. The MIF writer and the dump only resolve and print, since a text output has no reason to alter the feature.

The conversion between a rectangle and a centre with radii is repeated in both readers, in the map-file writer and wherever the corners are rebuilt. I move it into one small private struct with FromRect and four corner properties, so the outputs cannot drift apart again. The arithmetic is the same: halved sums for the centre, absolute halved differences for the radii, so reversed corners still give positive radii. The point branch of UpdateMBR uses the same corners and gives the same values, (7,3) to (13,7) for centre (10,5) with radii 3 and 2.

CloneTABFeature has to carry the recorded match as well. Otherwise a clone of a read ellipse would look as if a caller had set its numbers, and a new polygon on the clone would again be ignored. The struct is copied by value, so the two features stay independent afterwards. The comments that say unset radii come only from the MBR also have to change, because that is now the last resort.

Tests should pin both examples above for the MIF writer, the dump and the map-file writer. They should also check that a read ellipse writes its original rectangle exactly, both with its own polygon and with a copy of it assigned back. Further cases are explicit radii beside a different polygon, where the radii win, a point geometry with radii, and a clone given a new polygon. Finally, a test should confirm that writing MIF leaves the four public fields untouched.

@@ -3,9 +3,11 @@
  * the centre and radii as its working state. Reading from either source turns a bounding rectangle
  * into a centre and radii, sets the MBR, and then replaces the geometry with the closed 180-step
  * polygon built by GenerateEllipse. Writing does the reverse and rebuilds the rectangle from the
- * centre and radii. The map-file writer derives the centre and radii from the feature MBR when
- * both radii are zero, so that MBR must already be set. Pen and brush definitions are read and
- * written with the geometry unless only coordinate-block data is requested.
+ * centre and radii. All outputs ask ResolveEllipse for these first: it takes them from the polygon
+ * when both radii are zero, or when the polygon was replaced after the centre and radii were
+ * matched with it. The map-file writer falls back to the feature MBR when that gives no size, so
+ * that MBR must already be set. Pen and brush definitions are read and written with the geometry
+ * unless only coordinate-block data is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,74 @@
     {
         /// <summary>
         /// The centre and radii are in coordinate-system units. Readers set them from a rectangle,
-        /// and the writers turn them back into one.
+        /// and the writers turn them back into one unless the polygon has to supply it, see
+        /// ResolveEllipse.
         /// </summary>
         public double m_dCenterX;
         public double m_dCenterY;
         public double m_dXRadius;
         public double m_dYRadius;
 
+        /// <summary>
+        /// The centre and radii as they were when last matched with the polygon, and the extent of
+        /// that polygon. Both are meaningful only while m_bGeomMatched is true.
+        /// </summary>
+        private bool m_bGeomMatched;
+        private EllipseParams m_sMatchedEllipse;
+        private EllipseParams m_sMatchedExtent;
+
+        /// <summary>
+        /// A centre with its X and Y radii, convertible from and to the bounding rectangle.
+        /// </summary>
+        private struct EllipseParams
+        {
+            public double CenterX;
+            public double CenterY;
+            public double XRadius;
+            public double YRadius;
+
+            public double XMin { get { return CenterX - XRadius; } }
+            public double YMin { get { return CenterY - YRadius; } }
+            public double XMax { get { return CenterX + XRadius; } }
+            public double YMax { get { return CenterY + YRadius; } }
+
+            /// <summary>
+            /// False only when both radii are zero.
+            /// </summary>
+            public bool HasSize
+            {
+                get { return XRadius != 0.0 || YRadius != 0.0; }
+            }
+
+            /// <summary>
+            /// For example, a rectangle of (0,0) to (10,4) gives centre (5,2) with radii 5 and 2.
+            /// Math.Abs keeps the radii positive if the corners come in reverse.
+            /// </summary>
+            public static EllipseParams FromRect(double dXMin, double dYMin, double dXMax, double dYMax)
+            {
+                EllipseParams sResult = new EllipseParams();
+                sResult.CenterX = (dXMin + dXMax) / 2.0;
+                sResult.CenterY = (dYMin + dYMax) / 2.0;
+                sResult.XRadius = Math.Abs((dXMax - dXMin) / 2.0);
+                sResult.YRadius = Math.Abs((dYMax - dYMin) / 2.0);
+                return sResult;
+            }
+
+            /// <summary>
+            /// Exact comparison: unchanged vertices always give an unchanged extent.
+            /// </summary>
+            public bool IsSame(EllipseParams sOther)
+            {
+                return CenterX == sOther.CenterX && CenterY == sOther.CenterY &&
+                       XRadius == sOther.XRadius && YRadius == sOther.YRadius;
+            }
+        }
+
         public TABEllipse(OGRFeatureDefn poDefnIn)
             : base(poDefnIn)
         {
-            // All four start at zero, so WriteGeometryToMAPFile derives them from the MBR unless a
-            // reader or a caller has set them.
+            // All four start at zero, so the outputs derive them from the polygon unless a reader
+            // or a caller has set them.
             m_dCenterX = m_dCenterY = m_dXRadius = m_dYRadius = 0.0;
         }
 
@@ -56,6 +114,11 @@
             poNew.m_dCenterY = m_dCenterY;
             poNew.m_dXRadius = m_dXRadius;
             poNew.m_dYRadius = m_dYRadius;
+
+            // The clone must also notice when its polygon is replaced later.
+            poNew.m_bGeomMatched = m_bGeomMatched;
+            poNew.m_sMatchedEllipse = m_sMatchedEllipse;
+            poNew.m_sMatchedExtent = m_sMatchedExtent;
 
             return poNew;
         }
@@ -76,6 +139,88 @@
         }
 
         /// <summary>
+        /// The public centre and radii as one value.
+        /// </summary>
+        private EllipseParams GetOwnEllipse()
+        {
+            EllipseParams sOwn = new EllipseParams();
+            sOwn.CenterX = m_dCenterX;
+            sOwn.CenterY = m_dCenterY;
+            sOwn.XRadius = m_dXRadius;
+            sOwn.YRadius = m_dYRadius;
+            return sOwn;
+        }
+
+        private void SetOwnEllipse(EllipseParams sEllipse)
+        {
+            m_dCenterX = sEllipse.CenterX;
+            m_dCenterY = sEllipse.CenterY;
+            m_dXRadius = sEllipse.XRadius;
+            m_dYRadius = sEllipse.YRadius;
+        }
+
+        /// <summary>
+        /// The ellipse that fills the envelope of the polygon. Returns false when the geometry is
+        /// not a polygon, or when its envelope has neither width nor height.
+        /// </summary>
+        private bool GetPolygonExtent(out EllipseParams sExtent)
+        {
+            sExtent = new EllipseParams();
+
+            OGRGeometry poGeom = GetGeometryRef();
+            if (poGeom == null || wkbFlatten((int)poGeom.getGeometryType()) != OGRwkbGeometryType.wkbPolygon)
+                return false;
+
+            OGREnvelope sEnvelope = new OGREnvelope();
+            poGeom.getEnvelope(sEnvelope);
+            if (!(sEnvelope.MaxX > sEnvelope.MinX) && !(sEnvelope.MaxY > sEnvelope.MinY))
+                return false;
+
+            sExtent = EllipseParams.FromRect(sEnvelope.MinX, sEnvelope.MinY, sEnvelope.MaxX, sEnvelope.MaxY);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the present centre and radii belong to the present polygon.
+        /// </summary>
+        private void MatchEllipseToGeometry()
+        {
+            m_sMatchedEllipse = GetOwnEllipse();
+            m_bGeomMatched = GetPolygonExtent(out m_sMatchedExtent);
+        }
+
+        /// <summary>
+        /// Replaces the geometry with the polygon of the present centre and radii.
+        /// </summary>
+        private void SetEllipseGeometry()
+        {
+            SetGeometryDirectly(GenerateEllipse());
+            MatchEllipseToGeometry();
+        }
+
+        /// <summary>
+        /// The ellipse the feature currently describes. This changes no field.
+        /// </summary>
+        private EllipseParams ResolveEllipse()
+        {
+            EllipseParams sOwn = GetOwnEllipse();
+            EllipseParams sExtent;
+            if (!GetPolygonExtent(out sExtent))
+                return sOwn;
+
+            if (!sOwn.HasSize)
+                return sExtent;
+
+            // A centre or radii set by a caller win over any polygon.
+            if (!m_bGeomMatched || !sOwn.IsSame(m_sMatchedEllipse))
+                return sOwn;
+
+            // The envelope of a generated polygon can be slightly smaller than the ellipse, so it
+            // is used only when the polygon is no longer the matched one.
+            return sExtent.IsSame(m_sMatchedExtent) ? sOwn : sExtent;
+        }
+
+        /// <summary>
         /// The MBR is that of the polygon, or centre plus and minus the radii when the geometry is
         /// only the centre point.
         /// </summary>
@@ -98,10 +243,11 @@
             {
                 // A point is taken as the centre. For example, centre (10,5) with radii 3 and 2
                 // gives an MBR of (7,3) to (13,7).
-                m_dXMin = m_dCenterX - m_dXRadius;
-                m_dYMin = m_dCenterY - m_dYRadius;
-                m_dXMax = m_dCenterX + m_dXRadius;
-                m_dYMax = m_dCenterY + m_dYRadius;
+                EllipseParams sOwn = GetOwnEllipse();
+                m_dXMin = sOwn.XMin;
+                m_dYMin = sOwn.YMin;
+                m_dXMax = sOwn.XMax;
+                m_dYMax = sOwn.YMax;
             }
             else
             {
@@ -164,12 +310,7 @@
             poMapFile.Int2Coordsys(poRectHdr.m_nMinX, poRectHdr.m_nMinY, ref dXMin, ref dYMin);
             poMapFile.Int2Coordsys(poRectHdr.m_nMaxX, poRectHdr.m_nMaxY, ref dXMax, ref dYMax);
 
-            // For example, a rectangle of (0,0) to (10,4) gives centre (5,2) with radii 5 and 2.
-            // Math.Abs keeps the radii positive if the corners come in reverse.
-            m_dCenterX = (dXMin + dXMax) / 2.0;
-            m_dCenterY = (dYMin + dYMax) / 2.0;
-            m_dXRadius = Math.Abs((dXMax - dXMin) / 2.0);
-            m_dYRadius = Math.Abs((dYMax - dYMin) / 2.0);
+            SetOwnEllipse(EllipseParams.FromRect(dXMin, dYMin, dXMax, dYMax));
 
             SetMBR(dXMin, dYMin, dXMax, dYMax);
             // The integer MBR is copied from the header as stored, without converting back from
@@ -189,12 +330,13 @@
 
             // The geometry is always rebuilt from the new centre and radii, replacing any earlier
             // geometry.
-            SetGeometryDirectly(GenerateEllipse());
+            SetEllipseGeometry();
             return 0;
         }
 
         /// <summary>
-        /// The ellipse is stored as its MBR; radii left at 0 are taken from the feature MBR.
+        /// The ellipse is stored as its MBR. Radii left at 0 are taken from the polygon, or from
+        /// the feature MBR when there is no usable polygon.
         /// </summary>
         public override int WriteGeometryToMAPFile(TABMAPFile poMapFile, TABMAPObjHdr poObjHdr, bool bCoordBlockDataOnly, ref TABMAPCoordBlock ppoCoordBlock)
         {
@@ -206,20 +348,23 @@
 
             TABMAPObjRectEllipse poRectHdr = (TABMAPObjRectEllipse)poObjHdr;
 
-            // When both radii are zero, they and the centre come from the feature's double MBR.
+            // Without radii or a usable polygon, the ellipse comes from the feature's double MBR.
             // For example, an MBR of (2,2) to (6,8) gives centre (4,5) with radii 2 and 3.
-            if (m_dXRadius == 0.0 && m_dYRadius == 0.0)
-            {
-                m_dCenterX = (m_dXMax + m_dXMin) / 2.0;
-                m_dCenterY = (m_dYMax + m_dYMin) / 2.0;
-                m_dXRadius = Math.Abs(m_dXMax - m_dXMin) / 2.0;
-                m_dYRadius = Math.Abs(m_dYMax - m_dYMin) / 2.0;
+            EllipseParams sEllipse = ResolveEllipse();
+            if (!sEllipse.HasSize)
+                sEllipse = EllipseParams.FromRect(m_dXMin, m_dYMin, m_dXMax, m_dYMax);
+
+            // Derived values are kept in the feature, together with the polygon they belong to.
+            if (!sEllipse.IsSame(GetOwnEllipse()))
+            {
+                SetOwnEllipse(sEllipse);
+                MatchEllipseToGeometry();
             }
 
             int nXMin = 0, nYMin = 0, nXMax = 0, nYMax = 0;
             // The stored rectangle is rebuilt from the centre and radii, not copied from the MBR.
-            poMapFile.Coordsys2Int(m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius, ref nXMin, ref nYMin);
-            poMapFile.Coordsys2Int(m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius, ref nXMax, ref nYMax);
+            poMapFile.Coordsys2Int(sEllipse.XMin, sEllipse.YMin, ref nXMin, ref nYMin);
+            poMapFile.Coordsys2Int(sEllipse.XMax, sEllipse.YMax, ref nXMax, ref nYMax);
             poRectHdr.SetMBR(nXMin, nYMin, nXMax, nYMax);
 
             if (!bCoordBlockDataOnly)
@@ -258,13 +403,10 @@
             double dYMin = fp.GetYTrans(TABPolyline.ParseDouble(papszToken[2]));
             double dYMax = fp.GetYTrans(TABPolyline.ParseDouble(papszToken[4]));
 
-            m_dCenterX = (dXMin + dXMax) / 2.0;
-            m_dCenterY = (dYMin + dYMax) / 2.0;
-            m_dXRadius = Math.Abs((dXMax - dXMin) / 2.0);
-            m_dYRadius = Math.Abs((dYMax - dYMin) / 2.0);
+            SetOwnEllipse(EllipseParams.FromRect(dXMin, dYMin, dXMax, dYMax));
 
             SetMBR(dXMin, dYMin, dXMax, dYMax);
-            SetGeometryDirectly(GenerateEllipse());
+            SetEllipseGeometry();
 
             string pszLine;
             // Lines are consumed until the next feature line or the end of the file. Lines that
@@ -305,10 +447,11 @@
         public override int WriteGeometryToMIFFile(MIDDATAFile fp)
         {
             // The two corners are the centre minus and plus the radii, mirroring what
-            // ReadGeometryFromMIFFile parses.
+            // ReadGeometryFromMIFFile parses. The feature's own fields are left as they are.
+            EllipseParams sEllipse = ResolveEllipse();
             fp.WriteLine("Ellipse %.15g %.15g %.15g %.15g\n",
-                         m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius,
-                         m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius);
+                         sEllipse.XMin, sEllipse.YMin,
+                         sEllipse.XMax, sEllipse.YMax);
 
             // A pattern of 0 leaves the Pen clause out, and the same rule applies to the Brush
             // clause below.
@@ -333,9 +476,11 @@
             // A null stream writes to standard output. The writer is flushed but not disposed, so
             // the underlying stream stays open.
             StreamWriter fp = new StreamWriter(fsOut ?? Console.OpenStandardOutput());
+            // The dump shows the same rectangle that WriteGeometryToMIFFile would write.
+            EllipseParams sEllipse = ResolveEllipse();
             fp.Write("(ELLIPSE {0} {1}, {2} {3})\n",
-                     m_dCenterX - m_dXRadius, m_dCenterY - m_dYRadius,
-                     m_dCenterX + m_dXRadius, m_dCenterY + m_dYRadius);
+                     sEllipse.XMin, sEllipse.YMin,
+                     sEllipse.XMax, sEllipse.YMax);
             fp.Flush();
         }
     }
